Replaying a level from the result screen corrupts progress. The retry button reloads the same level scene, but the "Level" preference was already advanced when the level was first finished. Probably nothing in the level scene sets it back, so finishing the replay advances it again. That unlocks and continues to a level the player has not reached. Each replay also adds the full score to the total score and to the pushed leaderboard value again.

Finishing a level should always record that level. A replay should add to the total only the amount by which it beats that level's best score.

When the result screen appears, Start increments the "Level" preference by one. It then adds the whole "Score" to "TotalScore", writes both into the score mesh, calls UnlocksLevels and pushes the total to the leaderboard. This works on a clean run, where "Level" holds the level being played. It does not hold on a replay. The retry branch sets the time scale back to 1 and calls Application.LoadLevel(Application.loadedLevel). That reloads the same level scene but leaves "Level" at the value Start already bumped.

Take a concrete case. The player finishes Level5 with a Score of 300 and a TotalScore of 1000. Start leaves Level at 6 and TotalScore at 1300, and unlocks IsLevelLockM1L6 in mode 1. The player taps retry and plays Level5 again, scoring 250. Unless something in the level scene rewrites "Level", which is probably not the case, Start now runs with Level at 6. It sets Level to 7, raises TotalScore to 1550 and unlocks IsLevelLockM1L7. The continue button then loads "Level7", so level 6 is skipped. Replaying one level ten times moves the player ten levels on. At a mode edge it can also cross the 20 or 40 thresholds that open isMode2Lock and isMode3Lock.

The root cause is that Start treats "Level" as a counter to bump, when it should be a fact to record. The scene name already says which level was played. The continue branch loads scenes named "Level" plus the number, so a level scene named Level5 is level 5. The result screen is instantiated by the game manager inside that scene, so Application.loadedLevelName at Start is the level's own scene. I will read the finished level number from that name and set "Level" to that number plus one, instead of adding one to whatever is stored.

Another approach the code hints at is to step "Level" back by one in the retry branch before reloading. That spreads the bookkeeping over two places, so any other way back into a level scene would need the same fix. It also breaks if the app is closed between the retry tap and the finish. Reading the scene name keeps the whole decision in Start, and the result no longer depends on how the player reached the scene.

Scene names that do not parse still need a sensible answer. Examples are a test scene, or any scene that is not "Level" followed by a positive number. For those I fall back to the stored "Level" value as the finished level. That is exactly what today's code assumes, so in that case Level still ends up one higher than before, as it does now. I check the prefix with an ordinal comparison and parse the rest with int.TryParse. A name like LevelSelection leaves "Selection", which fails to parse and takes the fallback. I also reject zero and negative numbers so that a stray "Level0" cannot send Level to 1.

The score side has the same shape. TotalScore is increased by the full Score on every finish, and that total is what gets pushed under "Score" to the leaderboard. Replaying an easy level therefore keeps increasing the total. I want the total to be the sum of each level's best result. To get that, I keep a best score per mode and level, built like the existing lock keys. The prefix BestScoreM is followed by ModeNo, "L" and the level number. On finishing, if the new score beats the stored best, I store it and add only the difference to TotalScore. Otherwise I add nothing.

With the numbers above, the first finish of Level5 stores a best of 300 and adds 300, leaving TotalScore at 1300, the same as today. The replay scoring 250 finds a best of 300, adds 0, and leaves TotalScore at 1300. Level stays at 6 and continue loads Level6. A replay scoring 350 instead adds 50, stores 350 as the best, and gives a TotalScore of 1350. In every case with a Score of at least 0, the first completion of a level behaves exactly as before.

The score mesh keeps its current format. It still shows this run's Score on the first line and the total on the second. The labels probably sit in the prefab next to the mesh, so adding a third line could misalign them. I read Score once into a local so that the mesh and the best-score check use the same value.

UnlocksLevels needs no code change. It reads "Level" after Start has written it. Since that value is now finished plus one rather than stored plus one, the unlock key and the mode thresholds follow the level that was really played. Its comment about level 22 in mode 2 writing IsLevelLockM2L23 is still correct. The continue branch also reads "Level", so its checks against 21, 41 and 61 and its "Level"+N scene load now point at the real next level. Finishing Level20 still gives 21 and goes to ModeSelection.

The retry branch's comment only talks about the time scale. I will extend it to note that the reloaded scene is read again by Start, so a replay records the same level. Otherwise a later reader might think the branch should also adjust "Level". I will also rewrite the header comment, which says Start "advances" the preference and "adds the level score to the running total". Neither statement will be true any more.

There are some edge cases. Players with existing saves have a TotalScore built under the old rule but no best-score keys. The first replay of each already-finished level after this change will add its full score once, and after that the rule holds. I accept that, because rebuilding past bests is not possible. A negative Score, if the game can produce one, used to lower the total. Now it never beats a best of at least 0, so it adds nothing. The new keys only add to the saved data. The existing "Level", "TotalScore", IsLevelLock and mode keys keep their names and types.

Effects callers will notice are the following. The value pushed to the leaderboard no longer grows on replays that do not set a new best. "Level" after a replay equals the replayed level plus one. rateCount and LoadRatePage are untouched, so a test that sets rateCount to 5 and expects 0 after two result screens still passes. When a test loads the result prefab in a scene not named like a level, the fallback keeps the old increment.

A test should cover several cases. With the scene named Level5 and a stored Level of 6, Level must end at 6, not 7. A second finish of the same level with a lower score must leave TotalScore unchanged. A higher score must add only the difference and update the best key for that mode and level. Finishing Level20 must still set Level to 21, unlock isMode2Lock and route continue to ModeSelection. In a scene whose name does not parse, Level must still be raised by one from its stored value.

@@ -1,8 +1,10 @@
 /*
- * Runs when a level is finished. It advances the "Level" preference, adds the level score to the
- * running total, unlocks the next level and any mode whose range is reached, and shows both
- * scores. Start also schedules an ad and the rate-page counter after 2 s. Update then routes taps
- * on the result buttons to the level grid, a replay or the next level.
+ * Runs when a level is finished. It works out which level was played from the loaded scene name,
+ * stores the level after it in the "Level" preference, adds the part of the level score that beats
+ * the best score stored for that level to the running total, unlocks the next level and any mode
+ * whose range is reached, and shows both scores. Start also schedules an ad and the rate-page
+ * counter after 2 s. Update then routes taps on the result buttons to the level grid, a replay or
+ * the next level. A replay finishes the same level again, so it never moves progress on twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +19,62 @@
 	public TextMesh scoreMesh;
 	public Camera thisCamera;
 	GameObject currentObj;
+	/// <summary>
+	/// Prefix of the scene names that hold playable levels; the scene "Level7" is level 7.
+	/// </summary>
+	const string levelScenePrefix="Level";
+	/// <summary>
+	/// Prefix of the per-level best score keys, followed by the mode number, "L" and the level.
+	/// </summary>
+	const string bestScorePrefix="BestScoreM";
 
 	void Start(){
-		// The level is incremented before UnlocksLevels runs, so that method unlocks the level
-		// after the one just played.
-		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+		// The finished level is read from the scene itself, so a replay started with the retry
+		// button, which reloads the scene without touching "Level", records the same level again.
+		int finishedLevel=FinishedLevelNumber();
+		// "Level" is set to the level after the finished one before UnlocksLevels runs, so that
+		// method unlocks the level after the one just played.
+		PlayerPrefs.SetInt("Level",finishedLevel+1);
 		GameM=FindObjectOfType(typeof(GameManager))as GameManager;
-		PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+PlayerPrefs.GetInt("Score") );
-		scoreMesh.text = ": "+PlayerPrefs.GetInt("Score") +"\n: "+PlayerPrefs.GetInt("TotalScore") +"";
+		int score=PlayerPrefs.GetInt("Score");
+		// Only the part of the score that beats this level's best counts towards the total, so
+		// replaying a level cannot add its score a second time.
+		int gain=RecordBestScore(finishedLevel,score);
+		Debug.Log(finishedLevel+" Level finished, total gains "+gain);
+		PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+gain );
+		scoreMesh.text = ": "+score +"\n: "+PlayerPrefs.GetInt("TotalScore") +"";
 		UnlocksLevels();
 		Invoke("CallFullAd",2);
 		Invoke("LoadRatePage",2);
 		Call7seasGPSPushScore("Score",PlayerPrefs.GetInt("TotalScore"));
+	}
+	/// <summary>
+	/// Returns the number of the level that was just played. Level scenes are named "Level" plus
+	/// their number, so the loaded scene name is read first; any other scene name falls back to
+	/// the "Level" preference, which holds the level being played.
+	/// </summary>
+	int FinishedLevelNumber(){
+		string sceneName=Application.loadedLevelName;
+		if(sceneName!=null && sceneName.StartsWith(levelScenePrefix,System.StringComparison.Ordinal)){
+			int sceneLevel;
+			if(int.TryParse(sceneName.Substring(levelScenePrefix.Length),out sceneLevel) && sceneLevel>0){
+				return sceneLevel;
+			}
+		}
+		return PlayerPrefs.GetInt("Level");
+	}
+	/// <summary>
+	/// Stores score as the best for the level in the current mode when it beats the stored best,
+	/// and returns how much it beats it by; a score that does not beat the best returns 0.
+	/// </summary>
+	int RecordBestScore(int level,int score){
+		string key=bestScorePrefix+PlayerPrefs.GetInt("ModeNo")+"L"+level;
+		int best=PlayerPrefs.GetInt(key);
+		if(score<=best){
+			return 0;
+		}
+		PlayerPrefs.SetInt(key,score);
+		return score-best;
 	}
 	void Call7seasGPSPushScore(string type, int val){
 		if(GameObject.Find("JalvaTecAdCaller")){
@@ -90,7 +136,9 @@
 					currentObj=hit.transform.gameObject;
 					hit.transform.gameObject.GetComponent<MaterialGlowHandler>().SetGlowMat();
 					AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-					// Resets the time scale so the reloaded scene runs at normal speed.
+					// Resets the time scale so the reloaded scene runs at normal speed. The reload
+					// keeps the scene name, so Start reads the same level number again when the
+					// replay is finished and "Level" does not move on twice.
 					Time.timeScale = 1;
 					Application.LoadLevel(Application.loadedLevel);
 				}
